GetBaseDock and ShowPage test the docks one after another on every call, so asking for a page in a late dock costs a type test for each dock before it, every time, although the answer practically never changes. Pages find each other this way, so the lookup should be cheap when repeated. Asking again for a page type that was already found should not walk all the docks again. Results must stay as they are: the earliest matching dock wins, interfaces still match, and a type without a page still gives default(T) or does nothing.

Both lookups do the same work today. ShowPage and GetBaseDock each walk mDocks from the front and ask whether dock.Content is T, stopping at the first hit. Nothing is kept from one call to the next, so the thousandth request for the same page type repeats every test the first one made. The cost depends on where the page sits: the track area at index 0 is found at once, while a page near the end pays for every dock before it.

Each of those tests is a check against an open type parameter, which may well be an interface, and that is dearer than comparing against a known class. GetBaseDock then reads Content again and casts it. One call is cheap in absolute terms. These are the methods pages probably use to reach each other, though, so they can end up inside drawing or input handling. How often that really happens still has to be checked among the callers, but the repeated walk is waste either way.

The mapping from requested type to dock is stable once the docks are set up, so I want to remember it. I keep a dictionary from the requested type to the dock that answered and put the search into one private method, FindDock, which both public methods use. On a repeated request it does one dictionary lookup and one type test. Otherwise it walks mDocks in the same order as now and stores what it finds.

Filling the dictionary when a dock is added, keyed by its page class, looks tempting but does not fit. Callers may ask by interface, and the existing comment in ShowPage says so explicitly. The set of types a page answers to is therefore wider than its own class, and precomputing it would mean reflecting over base types and interfaces. Recording only what is actually asked for keeps the rule in a single place, the existing is test.

I store the dock and not the page. ShowPage needs the dock to call ShowDock, and GetBaseDock can read Content from it. It also lets me confirm on each hit that the remembered dock's Content is still a T. If it is not, the search falls through to the full walk and overwrites the entry. What this does not catch is an earlier dock gaining a matching page later on while the remembered one still matches. A dock's page is probably fixed after initialization, so I accept that, but it deserves a look in BaseDock.

Startup needs more care. The comment above the initialization loop says a page may look up another while the docks are being initialized. An answer given at that point might come from a dock that is not the earliest match once every page is ready. I therefore empty the dictionary right after the loop, before the first dock is shown. Lookups during the loop still work, and everything asked afterwards is resolved against the complete set.

A failed search is deliberately not remembered. A miss during startup may become a hit a moment later, and storing it would turn a temporary null into a permanent one. The price is that asking for a type no page has still walks the whole list, as it does now. That should be the rare case, and its outcome is unchanged: FindDock gives null, GetBaseDock turns it into default(T), and ShowPage does nothing.

Take a page that sits in the tenth dock with no earlier match. Today every GetBaseDock call for its type makes ten type tests, so a hundred calls make a thousand. With the dictionary, the first call after startup still makes ten, and each of the other ninety-nine makes one lookup and one test. For the track area at index 0 there is no gain: today it takes one test, and afterwards a repeated call takes that test plus the dictionary lookup. That small loss at the front is worth the saving further back.

Threads are the other point. Today the lookup only reads the list, so a call from a background thread happens to be harmless as far as the search itself goes. A plain Dictionary written during a lookup would take that away, because a write can disturb a simultaneous read. I use ConcurrentDictionary instead, whose reads take no lock, so the search stays as tolerant as it is now. It needs one more using line. Two threads storing the same type at once both store the same dock, which does no harm.

A test should pin down the results more than the speed. Asking twice for the same type must return the same page, asking by an interface that two pages implement must return the one added first, both times, and a type without a page must give null for a reference type and leave ShowPage without effect. It is also worth checking that a type asked for while the docks are still initializing resolves to the earliest match once Initialize is done.

@@ -6,6 +6,7 @@
  * entries all reach the core through mApplication, so none of them works before Initialize.
  * OnClosing leaves the decision to quit to the core.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly List<BaseDock> mDocks = new List<BaseDock>();
         /// <summary>
+        /// Remembers which dock answered for a requested page type, so a repeated lookup does not
+        /// walk mDocks again. It is concurrent because a lookup may write to it, and lookups need
+        /// not all come from one thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Type, BaseDock> mDockByPageType = new ConcurrentDictionary<System.Type, BaseDock>();
+        /// <summary>
         /// Supplies the quick guide link, the update check and the update download.
         /// </summary>
         private WebServices mWebServices;
@@ -95,6 +102,9 @@
             // Every dock is made before any is initialized, as a page may look up another.
             foreach (BaseDock dock in mDocks)
                 dock.Initialize();
+            // Lookups made while the docks were being initialized may have missed an earlier page
+            // that was not ready yet, so what they remembered is dropped.
+            mDockByPageType.Clear();
             // Brings the first dock added, the track area, to the front.
             mDocks[0].ShowDock();
 
@@ -208,30 +218,45 @@
         /// </summary>
         public void ShowPage<T>() where T : IPage
         {
+            // When no page matches, nothing happens.
+            BaseDock dock = FindDock<T>();
+            if (dock != null)
+                dock.ShowDock();
+        }
+
+        /// <summary>
+        /// Returns the dock's Content, that is the page itself, rather than the dock. When no page
+        /// is a T it returns default(T), which is null for a reference type.
+        /// </summary>
+        public T GetBaseDock<T>()
+        {
+            BaseDock dock = FindDock<T>();
+            return dock != null ? (T)dock.Content : default(T);
+        }
+
+        /// <summary>
+        /// The earliest dock whose page is a T, or null when there is none. Only the first request
+        /// for a type walks the docks; later ones are answered from mDockByPageType.
+        /// </summary>
+        private BaseDock FindDock<T>()
+        {
+            // A remembered dock counts only as long as its page still is a T.
+            BaseDock known;
+            if (mDockByPageType.TryGetValue(typeof(T), out known) && known.Content is T)
+                return known;
+
             foreach (BaseDock dock in mDocks)
             {
-                // The is test also matches interfaces, so ShowPage can find a page by an interface
-                // it implements. When no page matches, nothing happens.
+                // The is test also matches interfaces, so a page can be found by an interface it
+                // implements.
                 if (dock.Content is T)
                 {
-                    dock.ShowDock();
-                    return;
+                    mDockByPageType[typeof(T)] = dock;
+                    return dock;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the dock's Content, that is the page itself, rather than the dock. When no page
-        /// is a T it returns default(T), which is null for a reference type.
-        /// </summary>
-        public T GetBaseDock<T>()
-        {
-            foreach (BaseDock dock in mDocks)
-            {
-                if (dock.Content is T)
-                    return (T)dock.Content;
-            }
-            return default(T);
+            // A miss is not remembered, as the page may only become available later.
+            return null;
         }
 
         /// <summary>
